The question admin pages only half work. Index shows nothing but an empty page, and Details ignores the id it is given and shows no question at all. Edit loads the question, but its category dropdown is always built with 0 as the selected value, so the category the question already has is not preselected. Admins need to browse the questions, optionally narrowed to one category, and open one read-only with its category name. Edit should start on the question's current category, and an unknown id on Details should give a not-found response.

Today the controller has one real read path. Edit turns its int id into the fragment " AExam_Tikuks WHERE ID=" + id + " " and passes it to MyBll.GetDataTableToIDWhere with the "selectTikuFour" statement. It copies every column of each returned row into an Angel.Models.Tikuks through ToString, so the last row wins and DBNull becomes an empty string. Then it wraps that object with a category SelectList in EditOjbectClasstkks. Index and Details both end in a bare return View(). One passes no model and the other never looks at its id.

The dropdown is the smallest of the gaps, and I can see its cause. Edit builds its SelectList as new SelectList(grid, "ID", "Name", 0), which is the same call Add makes. On Add, selecting 0 makes sense because there is nothing to select yet. On Edit the row has just been read, and values.CLASS holds the category the question belongs to. Passing the literal 0 throws that away, so the form opens on no category, or on the first one, depending on the view. A careless save then moves the question to another category. For a row whose CLASS column reads "5", the selected value today is 0. GetCategoryList only returns categories with ParentID<>0, and their IDs are probably never 0, so nothing matches. With values.CLASS as the selected value, "5" matches the item whose ID is "5". The MVC SelectList compares selected values as strings, and MTikuClass.ID is already a string, so the types line up.

Index and Details need the same row-to-object copy that Edit does inline. I could paste the seventeen assignments into each action, but then three places must stay in step whenever a column is added. So I will move the copy into one private ToTikuks(DataRow) and the by-id lookup into one private GetTikuk(int). Edit and Details go through both, and Index goes through ToTikuks. The comment about ToString turning DBNull into an empty string moves with the copy. The comment about the id fragment holding only digits or a sign moves with the lookup. Both stay true there.

GetTikuk has to let callers tell "no row" apart from "a row with empty columns". Edit's current behaviour is that a missing row leaves values as a newly constructed Tikuks, and the form renders blank. I want to keep that for Edit. One known caller opens Edit(1), casts the result to ViewResult and reads its model as EditOjbectClasstkks. If Edit suddenly returned a not-found result for an id missing in that caller's data, the cast would break. So GetTikuk returns null when the table has no rows and keeps "last one wins" when there are several. Edit uses GetTikuk(id) ?? new Angel.Models.Tikuks(), which gives the same object as today in both cases. Details has no such caller and currently returns an empty page for any id. There I will return HttpNotFound() on null, which is the honest answer for a question that does not exist. HttpNotFound lives on the MVC Controller base, and ABaseController is probably derived from it, so no new import is needed.

Details should show the category by name and not as a bare number, and Index wants the same mapping for each row. GetCategoryList already yields ID and SortName pairs for the child categories. A small private GetCategoryNames(List<MTikuClass>) turns that list into a Dictionary<string, string>. It assigns through the indexer and not Add, so a duplicated ID in the table cannot throw. Details looks up values.CLASS with TryGetValue and puts the result, or an empty string, in ViewBag.ClassName. CLASS always comes back from ToString, so it is never null and is a safe key. A question filed under a top-level category, or under none, simply shows no name. That follows from GetCategoryList dropping ParentID=0 rows, and the summary comment says so.

Index gets an optional int? classId, defaulting to null. Called with no argument, it passes " AExam_Tikuks " to "selectTikuFour" and lists every row. With classId 5 it passes " AExam_Tikuks WHERE CLASS=5 ". Because classId is an int, the fragment again holds only digits or a sign, just like Edit's. The fragment style copies what the file already does: Edit and GetCategoryList both hand over a table name followed by an optional WHERE clause. So the statement probably prefixes a SELECT ... FROM. Whether it accepts a bare table name with no WHERE still has to be checked against the statement text. The CLASS column is probably numeric or at least comparable to a number, since the dropdown feeds it category IDs.

The rows become a List<Angel.Models.Tikuks> through ToTikuks and go to the view as its model. Alongside them go ViewBag.ClassId, a ViewBag.ClassList built from the same GetCategoryList call with classId preselected, and ViewBag.ClassNames from GetCategoryNames. The view can then render a filter dropdown and a category column without querying again. Adding a model to a view that declares none does not break it, so the existing Index view keeps rendering until it is updated to use the list. Routing binds classId from the query string, and a missing value binds to null, so /Admin/Tikuks/ behaves as "all questions".

I am deliberately leaving the POST Edit and Delete actions alone. They are stubs that redirect without saving, but filling them would need write calls on MyBll that this controller has never used. I would be guessing at their names and signatures. Add also keeps selecting 0, which is right for a new question. GetCategoryList keeps its public signature and filter, since other code may call it. Its doc comment, contrasting it with the method of the same name elsewhere, stays true.

The new helpers are private. That matters here: public methods on a controller become actions, and I do not want /Admin/Tikuks/ToTikuks to be routable. GetCategoryList is already public and so already reachable, but I am not changing that.

The comment block at the top of the class describes which actions read what, and after this change it would be wrong. It says only Edit loads rows. It needs to name Index and Details and mention that Edit preselects the row's category. The comment above the Edit dropdown, about reusing Add's list so both pages offer the same choices, is still true, but it should also say that the preselection now differs from Add's.

Across all callers, Edit changes in one visible way: Myselect's selected value becomes the row's CLASS string and not 0. Its Tikuks model holds the same values as before for existing, missing and duplicated rows. Details changes from an empty view to a Tikuks model with ViewBag.ClassName, or to a 404 for an unknown id. Index changes from no model to a list, plus the filter and name data in ViewBag. Index() with no argument still compiles and still returns a ViewResult.

A test should pin several things down. Edit(1) still yields an EditOjbectClasstkks whose tikus.ID is "1" when that row exists, and whose Myselect.SelectedValue equals tikus.CLASS. For an id with no row, Edit still returns a ViewResult with empty fields, while Details returns an HttpNotFoundResult. Index() returns a list whose count equals the table's row count. Index(5) returns only rows whose CLASS is "5", with ViewBag.ClassId equal to 5.

One edge case worth a test is a CLASS value naming a top-level category. Edit should preselect nothing, because that ID is not in the dropdown, and Details should show an empty ClassName without throwing. Another is a DBNull CLASS. It reads as an empty string, matches no dropdown item and no dictionary key, and behaves the same way.

@@ -1,8 +1,10 @@
 /*
  * Serves the admin pages for rows of AExam_Tikuks. Add and Edit both put the upload size limit and
  * the allowed file types from Configs into ViewBag, and both build a dropdown of child categories
- * from GetCategoryList. Edit also loads one row by id through the "selectTikuFour" statement and
- * wraps it with the dropdown in EditOjbectClasstkks.
+ * from GetCategoryList. Index lists the rows, optionally only those of one category, Details shows
+ * one row with the name of its category, and Edit loads one row by id and wraps it with the
+ * dropdown, preselected on the row's category, in EditOjbectClasstkks. All reads of rows go
+ * through the "selectTikuFour" statement.
  */
 using Angel.Common;
 using Angel.Models;
@@ -20,10 +22,30 @@
 
 
         // GET: /Admin/Tikuks/
-
-        public ActionResult Index()
-        {
-            return View();
+        // GET: /Admin/Tikuks/?classId=5
+
+        public ActionResult Index(int? classId = null)
+        {
+            // classId is an int, so the fragment holds only digits or a sign; for example,
+            // classId 5 gives " AExam_Tikuks WHERE CLASS=5 ".
+            string param = " AExam_Tikuks ";
+            if (classId.HasValue)
+            {
+                param = " AExam_Tikuks WHERE CLASS=" + classId.Value + " ";
+            }
+            DataTable dt = MyBll.GetDataTableToIDWhere("selectTikuFour", param);
+
+            List<Angel.Models.Tikuks> list = new List<Angel.Models.Tikuks>();
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(ToTikuks(row));
+            }
+
+            List<MTikuClass> grid = GetCategoryList();
+            ViewBag.ClassId = classId;
+            ViewBag.ClassList = new SelectList(grid, "ID", "Name", classId);
+            ViewBag.ClassNames = GetCategoryNames(grid);
+            return View(list);
         }
 
 
@@ -45,41 +67,13 @@
             ViewBag.UploadFileType = Configs.GetValue("UploadFileType");
 
 
-            // id is an int, so the fragment holds only digits or a sign; for example, id 12 gives
-            // " AExam_Tikuks WHERE ID=12 ".
-            string param = " AExam_Tikuks WHERE ID=" + id + " ";
-            DataTable dt = MyBll.GetDataTableToIDWhere("selectTikuFour", param);
-
-            Angel.Models.Tikuks values = new Angel.Models.Tikuks();
-            // Every column goes through ToString, so a DBNull value becomes an empty string. With
-            // several matching rows the last one wins; with none, values stays as newly
-            // constructed.
-            foreach (DataRow row in dt.Rows)
-            {
-                values.ID = row["ID"].ToString();
-                values.TRY_SUBJECT = row["TRY_SUBJECT"].ToString();
-                values.TRY_KEY = row["TRY_KEY"].ToString();
-                values.a = row["a"].ToString();
-                values.b = row["b"].ToString();
-                values.c = row["c"].ToString();
-                values.d = row["d"].ToString();
-                values.CLASS = row["CLASS"].ToString();
-                values.img = row["img"].ToString();
-                values.voice = row["voice"].ToString();
-                values.video = row["video"].ToString();
-                values.SortID = row["SortID"].ToString();
-                values.SortPath = row["SortPath"].ToString();
-                values.AddTime = row["AddTime"].ToString();
-                values.display = row["display"].ToString();
-                values.qustType = row["qustType"].ToString();
-                values.Sequence = row["Sequence"].ToString();
-            }
-
+            // With no matching row the form starts from a newly constructed Tikuks.
+            Angel.Models.Tikuks values = GetTikuk(id) ?? new Angel.Models.Tikuks();
 
             // Edit reuses the child-category list from Add, so the dropdown offers the same
-            // choices on both pages.
+            // choices on both pages, but it preselects the category the row already has.
             List<MTikuClass> grid = GetCategoryList();
-            var model = new SelectList(grid, "ID", "Name", 0);
+            var model = new SelectList(grid, "ID", "Name", values.CLASS);
             EditOjbectClasstkks tikuuks = new EditOjbectClasstkks();
             tikuuks.Myselect = model;
             tikuuks.tikus = values;
@@ -91,7 +85,16 @@
 
         public ActionResult Details(int id)
         {
-            return View();
+            Angel.Models.Tikuks values = GetTikuk(id);
+            if (values == null)
+            {
+                return HttpNotFound();
+            }
+
+            string className;
+            GetCategoryNames(GetCategoryList()).TryGetValue(values.CLASS, out className);
+            ViewBag.ClassName = className ?? "";
+            return View(values);
         }
 
         // GET: /Admin/Tikuks/Create
@@ -154,5 +157,65 @@
             }
             return _MTikuClass;
         }
+
+        /// <summary>
+        /// Maps each child category ID to its SortName, for showing the category of a question by
+        /// name. Built from GetCategoryList, so top-level categories are not in it.
+        /// </summary>
+        private Dictionary<string, string> GetCategoryNames(List<MTikuClass> grid)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (MTikuClass item in grid)
+            {
+                names[item.ID] = item.Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Loads one row of AExam_Tikuks by id, or returns null when no row matches. With several
+        /// matching rows the last one wins.
+        /// </summary>
+        private Angel.Models.Tikuks GetTikuk(int id)
+        {
+            // id is an int, so the fragment holds only digits or a sign; for example, id 12 gives
+            // " AExam_Tikuks WHERE ID=12 ".
+            string param = " AExam_Tikuks WHERE ID=" + id + " ";
+            DataTable dt = MyBll.GetDataTableToIDWhere("selectTikuFour", param);
+
+            Angel.Models.Tikuks values = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                values = ToTikuks(row);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies one row into a Tikuks. Every column goes through ToString, so a DBNull value
+        /// becomes an empty string.
+        /// </summary>
+        private Angel.Models.Tikuks ToTikuks(DataRow row)
+        {
+            Angel.Models.Tikuks values = new Angel.Models.Tikuks();
+            values.ID = row["ID"].ToString();
+            values.TRY_SUBJECT = row["TRY_SUBJECT"].ToString();
+            values.TRY_KEY = row["TRY_KEY"].ToString();
+            values.a = row["a"].ToString();
+            values.b = row["b"].ToString();
+            values.c = row["c"].ToString();
+            values.d = row["d"].ToString();
+            values.CLASS = row["CLASS"].ToString();
+            values.img = row["img"].ToString();
+            values.voice = row["voice"].ToString();
+            values.video = row["video"].ToString();
+            values.SortID = row["SortID"].ToString();
+            values.SortPath = row["SortPath"].ToString();
+            values.AddTime = row["AddTime"].ToString();
+            values.display = row["display"].ToString();
+            values.qustType = row["qustType"].ToString();
+            values.Sequence = row["Sequence"].ToString();
+            return values;
+        }
     }
 }
